The mini-game pause menu tests only ever tap a button dead centre for a single frame. A menu that reacted to a tap anywhere near a button, or that ignored a finger resting on it a little longer, would still pass. The shared tap helper should let a test say where on or beside an object the finger lands and for how long it stays down. The Jump and Mastermind pause menus should be checked for taps that miss every button, and the Jump menu also for off-centre and held ones. Existing calls to Tapni must keep behaving as they do.

Tapni is the only gesture these scenes share. It presses at the screen point of the object's own position, runs one frame, releases, and runs one more. Every tap is therefore aimed exactly at the object's origin and lasts exactly one frame. A test has no way to say that the finger came down near the edge, beside the button, or stayed there for a while.

That leaves a real hole in the pause menu tests. The Jump test taps ResumeDugme and then ExitDugme, and checks what each one does, but it never checks that a tap on nothing does nothing. A menu that picked the nearest button instead of the one under the finger would satisfy it. The Mastermind test has the same shape: HowToDugme, then ResumeDugme, both hit in the middle.

I want the gesture itself to carry the two missing choices, so Tapni takes an offset in world units and a number of frames, both optional. The offset defaults to the zero vector and the frame count to one. With those defaults the press point is the object's position plus zero, and the loop runs Engine.Frame once before the release, which is the present sequence. JajaTest derives from ScenaIgrice and calls Tapni with only a camera and an object, so its calls compile unchanged and get the same tap.

One alternative is to create an empty object at the spot to be tapped and pass that in, which already works for a miss. It says nothing about how long the finger stays down, though, and it hides the relation to the button behind a second set of coordinates. Calling Input.Press and Input.Release directly in each test is the other way, but then the frame counting is repeated wherever a variation is wanted. An offset from a named button reads as what it is.

The unit of the offset matters. I add it to the world position before the camera converts it, not to the screen point afterwards. The Mastermind buttons are placed in world units, so a distance can be compared with their positions without knowing the screen size or the projection.

Take the Mastermind menu, where HowToDugme sits at x = -1 and ResumeDugme at x = 1. Today a tap on HowToDugme presses at the screen point of (-1, 0, 0), and no argument can change that. With an offset of (1, 0, 0) the press goes to the screen point of (0, 0, 0), halfway between the two. A box collider is probably one unit wide by default, so each button ends about half a unit from its centre and the midpoint belongs to neither. An offset of (0, 2, 0) lands well above HowToDugme.

For duration, a Jump resume with a frame count of 10 presses once, runs ten frames with the finger still down, releases, and runs one more. The present helper always gives one frame down and one after the release. I do not want to assert anything halfway through the hold, because whether the menu acts on the press or on the release is its own business. The test pins only the outcome: time running at 1, the HUD on, the menu object off.

Misses need more care than hits, because a test for nothing happening can pass too early. The Exit case in the existing test runs an extra frame before it looks for the loader. So the Jump misses also run an extra frame after the tap, and only then check that the loader is still off. The Restart test does the same before checking that the scene has been built once. Without that frame, a wrongly accepted tap could slip past the assertion.

There is a matching risk at the start. Components may run their own start-up code on the first frame, and that code could probably touch the time scale. In the tests for misses I let one frame pass and then set the time scale to 0, so the value checked afterwards can only have been moved by the tap. For Mastermind I also switch sveMasterTut off at that point, since a how-to that was already on would make the check worthless.

The Jump misses are given relative to RestartDugme: 2 units above it, and 0.75 to either side. The sideways ones are meant to land in the gaps between neighbouring buttons, so that spacing still has to be checked against where the Jump scene places them. The hits are 0.3 to either side of ResumeDugme, which should stay inside a default collider with room to spare.

The Mastermind setup is written inline in its only pause test. A second test needs the same camera, the same two buttons and the same paused state, so I move that into MastermindPauza, which returns the menu and hands out the camera, much as Jump already does for its scene. The existing test calls it and keeps all its checks. The objects are created in the same order as before, so nothing about that case should shift.

I also extend two existing tests instead of only adding new ones. Before Exit is tapped, a tap 2 units above it has to leave both the loader off and the menu open. Before Restart is tapped, a tap 2 units above it has to leave the build count at 1, which makes the later expectation of 2 mean that the button itself caused the reload. The comments on ScenaIgrice and Tapni have to change too, since they describe a tap that is always one frame long and always on the object's point.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Scene pieces these mini-games share: the camera, buttons with colliders, a tap.</summary>
+/// <summary>Scene pieces these mini-games share: the camera, buttons with colliders, a tap on or beside them.</summary>
 public abstract class ScenaIgrice : Pomoc
 {
 	/// <summary>
@@ -27,13 +27,14 @@
 		return g;
 	}
 	/// <summary>
-	/// Finger down on the object's screen point for one frame and up on the next, so both the start
-	/// and the end of a touch are seen.
-	/// </summary>
-	protected static void Tapni(Camera kamera, GameObject g)
-	{
-		Input.Press(kamera.WorldToScreenPoint(g.transform.position));
-		Engine.Frame();
+	/// Finger down on the object's screen point and up again, with a frame after each, so both the
+	/// start and the end of a touch are seen. pomak moves the finger off the object's centre, in
+	/// world units; kadrova is the number of frames it stays down.
+	/// </summary>
+	protected static void Tapni(Camera kamera, GameObject g, Vector3 pomak = default(Vector3), int kadrova = 1)
+	{
+		Input.Press(kamera.WorldToScreenPoint(g.transform.position + pomak));
+		for (int i = 0; i < kadrova; i++) Engine.Frame();
 		Input.Release();
 		Engine.Frame();
 	}
@@ -132,11 +133,50 @@
 		Assert.True(hud.activeSelf);
 		Assert.False(pauza.gameObject.activeSelf);
 		pauza.gameObject.SetActive(true);
+		// Above Exit nothing happens, not even after the extra frame the loader needs.
+		Tapni(kamera, GameObject.Find("ExitDugme"), new Vector3(0, 2, 0));
+		Engine.Frame();
+		Assert.False(pauza.loader.activeSelf);
+		Assert.True(pauza.gameObject.activeSelf);
 		Tapni(kamera, GameObject.Find("ExitDugme"));
 		// The loader comes on one frame after the tap, and the exit also clears Pudla.Mrtav.
 		Engine.Frame();
 		Assert.True(pauza.loader.activeSelf);
 		Assert.False(Pudla.Mrtav);
+	}
+
+	// Above the middle button, then in the gap on either side of it.
+	[Theory]
+	[InlineData(0f, 2f)]
+	[InlineData(0.75f, 0f)]
+	[InlineData(-0.75f, 0f)]
+	public void JumpTapBesideTheButtonsLeavesTheMenuOpen(float x, float y)
+	{
+		var pauza = Jump(out var kamera, out var hud);
+		// Start-up code runs first, so only the tap can change what is checked below.
+		Engine.Frame();
+		Time.timeScale = 0;
+		Pudla.Mrtav = true;
+		Tapni(kamera, GameObject.Find("RestartDugme"), new Vector3(x, y, 0));
+		Engine.Frame();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(hud.activeSelf);
+		Assert.True(pauza.gameObject.activeSelf);
+		Assert.False(pauza.loader.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0.3f, 1)]
+	[InlineData(-0.3f, 1)]
+	[InlineData(0f, 10)]
+	public void JumpResumeTakesAnOffCentreOrHeldFinger(float x, int kadrova)
+	{
+		var pauza = Jump(out var kamera, out var hud);
+		Pudla.Mrtav = true;
+		Tapni(kamera, GameObject.Find("ResumeDugme"), new Vector3(x, 0, 0), kadrova);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(hud.activeSelf);
+		Assert.False(pauza.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -154,6 +194,10 @@
 		Assert.Null(GameObject.Find("PauzaMeni"));
 		GameObject.Find("kobeGlavni").GetComponent<Pudla>().PauzaMeni.SetActive(true);
 		Pudla.Mrtav = true;
+		// A finger above the button is no Restart: the first build is still the only one.
+		Tapni(Camera.main, GameObject.Find("RestartDugme"), new Vector3(0, 2, 0));
+		Engine.Frame();
+		Assert.Equal(1, izgradnje);
 		Tapni(Camera.main, GameObject.Find("RestartDugme"));
 		Engine.Frame();
 		Assert.Equal(2, izgradnje);
@@ -177,16 +221,40 @@
 		Assert.Contains(Engine.Errors, e => e.Contains("NullReferenceException"));
 	}
 
-	[Fact]
-	public void MastermindPauseOpensTheHowToAndResumes()
-	{
-		var kamera = Kamera();
+	PauseScript MastermindPauza(out Camera kamera)
+	{
+		kamera = Kamera();
 		var pauza = Napravi<PauseScript>("PauzaMeni");
 		foreach (var (ime, x) in new[] { ("HowToDugme", -1f), ("ResumeDugme", 1f) })
 			Dugme(new GameObject(ime), x).transform.parent = pauza.transform;
 		// The paused state the menu is expected to undo: HUD off, time stopped.
 		pauza.HUD.SetActive(false);
 		Time.timeScale = 0;
+		return pauza;
+	}
+
+	// Halfway between the two buttons, then above the left one.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 2f)]
+	public void MastermindTapBesideTheButtonsLeavesTheMenuOpen(float x, float y)
+	{
+		var pauza = MastermindPauza(out var kamera);
+		Engine.Frame();
+		Time.timeScale = 0;
+		// Hidden beforehand, so a how-to opened by mistake would show.
+		pauza.sveMasterTut.SetActive(false);
+		Tapni(kamera, GameObject.Find("HowToDugme"), new Vector3(x, y, 0));
+		Assert.False(pauza.sveMasterTut.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(pauza.HUD.activeSelf);
+		Assert.True(pauza.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MastermindPauseOpensTheHowToAndResumes()
+	{
+		var pauza = MastermindPauza(out var kamera);
 		Tapni(kamera, GameObject.Find("HowToDugme"));
 		Assert.True(pauza.sveMasterTut.activeSelf);
 		Assert.False(pauza.sveMaster.activeSelf);
